Children see the same word or sentence again far too soon. Apart from the texts, which already wait until the others have had their turn, every task type draws its word, gap sentence, true/false sentence or read-aloud sentence uniformly from its whole list each time. With a modest list, the picture of "Hund" can easily come back two tasks later, and the same read-aloud sentence can come back on the next read-aloud turn. Recently asked items of each kind should be held back for a few turns, without ever leaving a short list with nothing to pick.

Every generator except Text picks its item with Zufaellig, which indexes the list with `zufall.Next(liste.Count)`. That is a uniform draw with no memory. Anlaut, BildZuWort and WortZuBild draw from `woerter`, Luecke from the filtered `luecken`, StimmtDas from the true or false half of `jaNein`, and Laut from the slice of read-aloud sentences for the current level. Nothing stops the same item from coming up again on the next turn of the same kind.

Text already solves this for its own lists. It keeps `textVerlauf`, takes its last `texte.Count - 1` titles and leaves those out, so a text returns only after the others have been shown. The idea clearly works here. It just was never applied to the smaller task types, which are the ones children see most at the lower levels.

The class does have a guard against repetition, `letzteFrage`. It compares the question plus text of a new task with the previous one. That only catches an identical task directly after itself. For BildZuWort the Text field is null, so the key is just the fixed question. That key is the same for every word, so it says nothing about which word was asked. Across Anlaut, BildZuWort and WortZuBild the same word can turn up in three different shapes one after the other and pass the check each time. Read-aloud tasks probably leave Naechste before that check is reached, so they have no guard at all.

I want one helper that works like Zufaellig but remembers recent picks. I name it ZufaelligFrisch. It takes the list, a history list and a key selector. It reads the tail of the history, drops every entry whose key is in that tail and picks uniformly from what remains. Then it appends the chosen key to the history. The key selector is needed because the items are different types: BildWort keyed by Wort, LueckenSatz by Satz, the `(string Satz, bool Wahr)` tuples by Satz, and plain strings by themselves.

The window has two limits. A fixed constant, `Sperre = 6`, keeps large lists from becoming too predictable. Holding back half a long list would make the order feel like a playlist, and six turns is enough to feel "not again". The window is also never longer than `liste.Count - 1`, just as Text does it, so with distinct keys at least one entry always stays free. If everything is held back anyway, the helper falls back to the whole list. That can happen when two entries share a key, or when server content adds a duplicate sentence. A picker should never throw or stall because of its own memory. An empty list behaves as it does today: Zufaellig fails on it just as before, and `TakeLast` with a count of zero or less simply yields nothing.

Each history only ever needs its last `Sperre` entries, because the window never reads further back. So the helper trims the list to that length after each append. Text's own list grows without limit. I leave it alone because its window depends on the list size, and changing it would change text selection, which is not part of this task.

I use one history per kind rather than one shared list. Words are shared on purpose: `wortVerlauf` serves Anlaut, BildZuWort and WortZuBild. "Welches Wort passt zum Bild?" for Katze, followed by "Womit fängt „Katze“ an?", is exactly the repetition that feels lazy. Gap sentences, true/false sentences and read-aloud sentences get their own lists: `lueckenVerlauf`, `jaNeinVerlauf` and `lautVerlauf`. Their keys never collide with words, but a shared list would let a burst of word tasks push the sentence history out of the six-entry window.

The lists that are passed in are often filtered: only `Anlaut` words, only grammar or only non-grammar gap sentences, only true or only false sentences. The window is sized by the filtered list, and the history may hold keys that are not in it. That is harmless, because those keys simply exclude nothing. Take Anlaut with only three flagged words when the last two word picks came from BildZuWort. The window holds two entries. If neither is an Anlaut word, all three stay available. If both are, the third is the only candidate, and that is the intended rotation.

Only the central item is made fresh. The distractors in every generator keep their current random selection. A distractor that happens to be a recent answer is not the repetition the child notices, and the Mischen pattern of the correct answer first with distractors appended stays exactly as it is. The options, the correct index, the question texts and the spoken texts are all built exactly as before. Only which word or sentence the task is about is now chosen differently.

In StimmtDas the coin flip still decides whether a true or a false sentence is sought. The fresh pick runs within that half, keyed by Satz. A sentence asked as the true answer cannot come back as the true answer within the window. It can still appear among the distractors of a "stimmt nicht" task, which is acceptable there.

In Laut the hidden-sentence filter stays first, with its own fallback to the unfiltered slice. The fresh pick then runs over whichever array that produces. Since the slice changes with `stufe`, a level change can bring a completely different set of sentences. Old keys in `lautVerlauf` then exclude nothing, which is correct.

Here is an example with read-aloud sentences A, B and C after filtering, and `lautVerlauf` holding A and B from the last two read-aloud turns. Today each of the three is picked with probability one in three, so A can come back immediately. With the change, the window is `Math.Min(6, 3 - 1) = 2`, both A and B are held back, and C is picked for certain. After that the history is A, B, C. On the next turn B and C are held back and A comes back. Another example: `woerter` holds ten words and BildZuWort just asked Hund. Today the chance that Hund is asked again on the very next word task is one in ten when that task is BildZuWort or WortZuBild. With the change it is zero for the next six BildZuWort or WortZuBild picks, since the window is `Math.Min(6, 9) = 6`.

The retry loop in Naechste can discard a generated task when it matches `letzteFrage`. The discarded pick is still recorded in the history, so the next attempt will avoid that item too. That slightly strengthens the rotation and does no harm. The caller that constructs LeseGenerator from the grade, microphone flag and interests is unaffected. The constructor, Naechste, Rueckmeldung and the saved level file keep their signatures and format. Nothing new is stored on disk, so the history starts empty each session.

A test should pin down several things. With a list of n distinct items, no key repeats within `min(6, n - 1)` consecutive picks of that kind. A one-element list always returns that element. A list whose keys are all held back, through duplicates, still returns an element. Word tasks of different types share one rotation. A level change that switches the read-aloud slice does not block the new sentences.

@@ -41,6 +41,18 @@
 	/// tail.
 	/// </summary>
 	private readonly List<string> textVerlauf = [];
+
+	/// <summary>
+	/// Keys of the most recently asked words, gap sentences, true/false sentences and read-aloud
+	/// sentences, one list per kind; the words are shared by all three word tasks. ZufaelligFrisch
+	/// keeps each list at most Sperre entries long.
+	/// </summary>
+	private readonly List<string> wortVerlauf = [], lueckenVerlauf = [], jaNeinVerlauf = [], lautVerlauf = [];
+
+	/// <summary>
+	/// How many of the last picks of one kind are held back before they may come again.
+	/// </summary>
+	private const int Sperre = 6;
 
 	private readonly List<BildWort> woerter = ServerInhalte.Mit(LeseInhalte.Woerter, ServerInhalte.Woerter, w => w.Wort);
 	private readonly List<LueckenSatz> luecken = ServerInhalte.Mit(LeseInhalte.Luecken, ServerInhalte.Luecken, l => l.Satz);
@@ -165,6 +177,22 @@
 	private T Zufaellig<T>(IReadOnlyList<T> liste) => liste[zufall.Next(liste.Count)];
 
 	/// <summary>
+	/// Like Zufaellig, but leaves out entries whose key is among the last picks in verlauf. The
+	/// window is at most Sperre long and at most one shorter than the list; if every entry is held
+	/// back anyway, e.g. because two entries share a key, the whole list is used. The chosen key is
+	/// remembered.
+	/// </summary>
+	private T ZufaelligFrisch<T>(IReadOnlyList<T> liste, List<string> verlauf, Func<T, string> schluessel)
+	{
+		var kuerzlich = verlauf.TakeLast(Math.Min(Sperre, liste.Count - 1)).ToHashSet();
+		var frei = liste.Where(x => !kuerzlich.Contains(schluessel(x))).ToList();
+		var wahl = Zufaellig(frei.Count > 0 ? frei : liste);
+		verlauf.Add(schluessel(wahl));
+		if (verlauf.Count > Sperre) verlauf.RemoveAt(0);
+		return wahl;
+	}
+
+	/// <summary>
 	/// Expects the correct answer as the first element; after shuffling, its new index is looked
 	/// up.
 	/// </summary>
@@ -181,9 +209,9 @@
 
 	private LeseAufgabe Anlaut()
 	{
-		// Only words flagged for initial sounds are asked. Distractors are three other uppercase
-		// first letters taken from the whole word list.
-		var wort = Zufaellig(woerter.Where(w => w.Anlaut).ToList());
+		// Only words flagged for initial sounds are asked, recently asked words held back.
+		// Distractors are three other uppercase first letters taken from the whole word list.
+		var wort = ZufaelligFrisch(woerter.Where(w => w.Anlaut).ToList(), wortVerlauf, w => w.Wort);
 		var erster = wort.Wort[..1].ToUpper();
 		var andere = woerter.Select(w => w.Wort[..1].ToUpper()).Distinct().Where(b => b != erster)
 			.OrderBy(_ => zufall.Next()).Take(3);
@@ -194,7 +222,7 @@
 
 	private LeseAufgabe BildZuWort()
 	{
-		var wort = Zufaellig(woerter);
+		var wort = ZufaelligFrisch(woerter, wortVerlauf, w => w.Wort);
 		// Ähnliche Wörter sind die ehrlichsten Ablenker: Katze neben Hund, Kuh neben Pferd.
 		// Fehlen sie, füllen zufällige Wörter auf.
 		var andere = wort.Aehnlich.Concat(woerter.Select(w => w.Wort).OrderBy(_ => zufall.Next()))
@@ -206,7 +234,7 @@
 
 	private LeseAufgabe WortZuBild()
 	{
-		var wort = Zufaellig(woerter);
+		var wort = ZufaelligFrisch(woerter, wortVerlauf, w => w.Wort);
 		// Similar words in either direction come first, then random ones; mapping to pictures and
 		// removing duplicates keeps two words with the same picture from showing it twice or
 		// showing the correct one again.
@@ -220,10 +248,11 @@
 
 	private LeseAufgabe Luecke(bool grammatik)
 	{
-		// Grammar sentences and all other categories are asked separately. At most one distractor
-		// is added: the first option of another sentence of the same category, if it is not
-		// already an option.
-		var satz = Zufaellig(luecken.Where(l => (l.Kategorie == "Grammatik") == grammatik).ToList());
+		// Grammar sentences and all other categories are asked separately, recently asked
+		// sentences held back. At most one distractor is added: the first option of another
+		// sentence of the same category, if it is not already an option.
+		var satz = ZufaelligFrisch(luecken.Where(l => (l.Kategorie == "Grammatik") == grammatik).ToList(),
+			lueckenVerlauf, l => l.Satz);
 		var ablenker = luecken.Where(l => l.Kategorie == satz.Kategorie && l != satz)
 			.Select(l => l.Optionen[0]).Where(o => !satz.Optionen.Contains(o))
 			.OrderBy(_ => zufall.Next()).Take(1);
@@ -237,9 +266,10 @@
 	private LeseAufgabe StimmtDas()
 	{
 		// A coin flip decides whether the true or the false sentence is sought; one sentence of
-		// that kind is correct and up to three of the other kind are distractors.
+		// that kind, not among the recently sought ones, is correct and up to three of the other
+		// kind are distractors.
 		var sucheWahren = zufall.Next(2) == 0;
-		var richtig = Zufaellig(jaNein.Where(s => s.Wahr == sucheWahren).ToList()).Satz;
+		var richtig = ZufaelligFrisch(jaNein.Where(s => s.Wahr == sucheWahren).ToList(), jaNeinVerlauf, s => s.Satz).Satz;
 		var (optionen, idx) = Mischen(jaNein.Where(s => s.Wahr != sucheWahren).OrderBy(_ => zufall.Next())
 			.Take(3).Select(s => s.Satz).Prepend(richtig));
 		var frage = sucheWahren ? "Welcher Satz stimmt?" : "Welcher Satz stimmt nicht?";
@@ -282,8 +312,9 @@
 			stufe <= 5 ? [.. LeseInhalte.VorleseSaetze.Skip(12), .. ServerInhalte.VorleseSaetze, .. schwer] :
 			schwer;
 		// Hidden sentences are left out unless that would leave none, then the whole list is used.
-		var satz = Zufaellig(saetze.Where(s => !ServerInhalte.Ausgeblendet.Contains(s)).ToArray() is { Length: > 0 } frei
-			? frei : saetze);
+		// Of what remains, recently read sentences are held back.
+		var satz = ZufaelligFrisch(saetze.Where(s => !ServerInhalte.Ausgeblendet.Contains(s)).ToArray() is { Length: > 0 } frei
+			? frei : saetze, lautVerlauf, s => s);
 		// Read-aloud tasks carry no options; the sentence itself is both the text and what is
 		// spoken.
 		return new LeseAufgabe("laut", null, null, satz, "Lies den Satz laut vor!",
